Startup only creates the Submission, Payment and FormOutput tables when they are absent. If one already exists but lacks a column that the current definition has, startup leaves it as it is, and the gap shows up only when something uses that column. Startup should bring those three tables up to date by adding whatever columns they lack, keeping existing rows and columns untouched. If a required column cannot be added because the table holds rows, startup should fail with the database's error and leave the tables unchanged. New and up-to-date stores should end up as they do today.

The table statements in buildDb all have the same shape: look for the table in sys.objects and, if it is not there, run a CREATE TABLE. That guard answers one question only, whether an object of that name exists. It says nothing about whether the object has the columns the statement below it lists. Once a table exists, its column list in this class is never compared with the store again.

That makes the column lists misleading for anyone who extends them. Adding a line to the Submission statement works on an empty database and does nothing on one that already has the table. The header comment even says that a second run against an existing store changes nothing, which is good for repeatability but also means an older store never catches up. Replay runs straight after buildDb and writes to these tables, so a missing column probably turns into an invalid column name error there, or later, some distance from its cause.

Take a store whose Submission table has every listed column except sessionId. Under the present lines the NOT EXISTS test is false, the CREATE TABLE is skipped, and the table still has nine columns when the transaction commits. With the new lines the nine names are read back, sessionId is the only listed one not among them, and the statement that runs is ALTER TABLE [FormsProcessManager].[Submission] ADD [sessionId] nvarchar(300) NULL. Existing rows stay and hold NULL in that column, which the definition already allows.

The smallest approach would be to keep the three CREATE TABLE statements and append a guarded ALTER TABLE for each column that might be absent. I don't like it, because every column would then be written twice, and whoever adds the next one has to remember both spots. Forgetting the second spot reproduces exactly this problem. I prefer to state each table's columns once and derive both the creation and the catch-up from that single list.

So the lists become three static arrays of name and definition pairs near the top of the class, and one helper, ensureTable, works from them. The definitions keep the exact text they have today, including the ones that state no nullability, such as INTEGER for paymentStatus and nvarchar(100) for transactionId. Rewriting those as explicit NULL would be tidier, but I want a fresh store to get the same column types and the same nullability rules as before, and carrying the text across is the surest way to that.

The helper reads the column names of the user table from sys.columns and works out which listed columns are absent. A SQL Server table cannot have zero columns, so an empty result means there is no table, and one query settles both questions. When nothing exists, every column is missing and the joined definitions go into CREATE TABLE. When some exist, only the missing ones go into ALTER TABLE. When none are missing, the method returns before issuing any DDL, so a second run on an up-to-date store still changes nothing.

For an empty database the result should match what the current statements produce. Payment, for example, is created with id as nvarchar(100) PRIMARY KEY, then transactionId, completed and status, in that order, because the array order is the creation order. The only textual difference is that every name is now bracketed, where today only status is. Brackets do not change the resulting name, and they save me from deciding per column whether a word is reserved.

Required columns need more thought. SQL Server accepts a NOT NULL column without a default only if the table is empty. If FormOutput has rows and lacks outputId, adding it as nvarchar(100) NOT NULL is rejected. I could invent a default, or quietly add the column as nullable, but the first puts made-up output ids into real rows and the second leaves a table that differs from its definition. Letting the database's error surface is more honest, and its message should identify the column and the table. With an empty FormOutput the same statement simply succeeds.

That failure is a change someone could notice: a store like that passes buildDb today and would now stop at startup. I think this is right, since code that expects outputId probably cannot work against such a table anyway. The DDL already runs inside one transaction that commits at the end, and the new statements take part in it, so an exception means nothing is committed. An earlier addition to Submission is undone along with everything else. The comment above the connection speaks only of tables being created, so it needs to mention columns too.

I compare names without regard to case. On a case-insensitive database SessionId and sessionId are the same column, and an exact comparison would try to add a duplicate and fail. On a case-sensitive database the looser comparison could treat a differently cased column as present, which leaves the table as it is, just as happens now. Of the two mistakes, doing nothing is the safer one.

Two things stay out on purpose. Existing columns are not checked for type or length, because altering a type can lose data and deserves a deliberate decision; the helper's summary says so. LastEvent also keeps its own statement. As its comment explains, it is a single-row table built around a key and a check on lock, and those table-level constraints do not fit a plain list of columns. Columns added to old rows are not backfilled either, so any code reading them has to cope with NULL, as the nullable definitions already require.

There is one small cost. Today the check and the creation travel in a single batch, whereas now a query goes first and the DDL follows in a second round trip. Two instances starting against the same empty database could already collide, since the current check holds nothing that keeps another session out, and the window becomes slightly wider. The loser gets an error and rolls back, as it would now. Serialising startup across instances is a separate matter that I leave alone.

On the mechanics, BeginTransactionAsync hands back the base transaction type, so the helper takes an IDbTransaction, which Dapper accepts directly; that needs System.Data, and the set operations need System.Linq. Table and column names are joined into the SQL as text, but they all come from constants in this class, while the name used for the lookup goes in as a parameter. I also write an information log entry when columns are added, because changing a live table at startup is something an operator should be able to find afterwards.

Tests should run against a real SQL Server, because the behaviour lives in its catalog. The first creates the store from nothing and checks the columns and nullability of all three tables. The second drops sessionId from a Submission table with a row in it, bootstraps, and expects the column back with NULL and the row otherwise intact. The third removes outputId from a populated FormOutput table and also drops sessionId from Submission, then expects a SqlException with sessionId still absent. A last one bootstraps twice and confirms that the second run leaves the schema as it was.

@@ -2,11 +2,14 @@
  * Prepares the SQL Server store for the forms process managers at startup, then replays events and
  * schedules a restart. Bootstrap runs three steps in order. buildDb creates the database if it
  * cannot be queried, then in one transaction adds the FormsProcessManager schema and its
- * Submission, Payment, FormOutput and LastEvent tables when they are missing. replay hands off to
+ * Submission, Payment, FormOutput and LastEvent tables when they are missing. An existing
+ * Submission, Payment or FormOutput table also gets any column it lacks. replay hands off to
  * FormsProcessManagerReplay. restart schedules a Quartz job. Every DDL statement is guarded by an
- * existence check, so a second run against an existing store changes nothing.
+ * existence check, so a second run against an up-to-date store changes nothing.
  */
 using System;
+using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -25,6 +28,40 @@
 
         private readonly ILogger _logger = Log.ForContext<SqlSchemaFormsProcessManagerBootstrap>();
 
+        // The columns of each table, used both to create it and to add what an older one lacks. A
+        // NOT NULL column without a default cannot be added to a table that already holds rows.
+        private static readonly (string name, string definition)[] _submissionColumns =
+        {
+            ("id", "nvarchar(100) PRIMARY KEY"),
+            ("formId", "nvarchar(100) NOT NULL"),
+            ("completed", "BIT NOT NULL"),
+            ("paymentId", "nvarchar(100) NULL"),
+            ("automaticApproval", "BIT NULL"),
+            ("status", "INTEGER"),
+            ("paymentRequired", "BIT NULL"),
+            ("paymentStatus", "INTEGER"),
+            ("formStatus", "INTEGER"),
+            ("sessionId", "nvarchar(300) NULL")
+        };
+
+        private static readonly (string name, string definition)[] _paymentColumns =
+        {
+            ("id", "nvarchar(100) PRIMARY KEY"),
+            ("transactionId", "nvarchar(100)"),
+            ("completed", "BIT NOT NULL"),
+            ("status", "INTEGER NOT NULL")
+        };
+
+        private static readonly (string name, string definition)[] _formOutputColumns =
+        {
+            ("id", "nvarchar(100) PRIMARY KEY"),
+            ("formId", "nvarchar(100) NOT NULL"),
+            ("outputId", "nvarchar(100) NOT NULL"),
+            ("completed", "BIT NOT NULL"),
+            ("status", "INTEGER NOT NULL"),
+            ("userId", "nvarchar(100) NULL")
+        };
+
         public SqlSchemaFormsProcessManagerBootstrap(string connectionString,
             FormsProcessManagerReplay replay, IScheduler scheduler)
         {
@@ -35,8 +72,8 @@
 
         public async Task Bootstrap(CancellationToken cancellationToken)
         {
-            // The order matters: the tables must exist before replay writes to them, and the
-            // restart job is scheduled only after replay finishes.
+            // The order matters: the tables and all their columns must exist before replay writes
+            // to them, and the restart job is scheduled only after replay finishes.
             await buildDb(cancellationToken);
             await replay(cancellationToken);
             await restart(cancellationToken);
@@ -101,6 +138,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates the table when it is missing, otherwise adds the listed columns it lacks.
+        /// Columns that already exist are left alone, whatever their type.
+        /// </summary>
+        private async Task ensureTable(SqlConnection conn, IDbTransaction txn, string table,
+            (string name, string definition)[] columns)
+        {
+            var qualifiedName = $"[FormsProcessManager].[{table}]";
+            var existing = (await conn.QueryAsync<string>(@"
+                SELECT c.name
+                FROM sys.columns c
+                JOIN sys.objects o ON o.object_id = c.object_id
+                WHERE o.object_id = OBJECT_ID(@qualifiedName) AND o.type in (N'U')",
+                new { qualifiedName }, txn)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            var missing = columns.Where(c => !existing.Contains(c.name)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var definitions = string.Join(", ", missing.Select(c => $"[{c.name}] {c.definition}"));
+
+            // A table always has at least one column, so no columns means no table.
+            if (existing.Count == 0)
+            {
+                await conn.ExecuteAsync($"CREATE TABLE {qualifiedName} ({definitions})", transaction: txn);
+                return;
+            }
+
+            _logger.Information("Adding missing columns to {Table}: {Columns}", qualifiedName, definitions);
+            await conn.ExecuteAsync($"ALTER TABLE {qualifiedName} ADD {definitions}", transaction: txn);
+        }
+
         private async Task restart(CancellationToken cancellationToken)
         {
             var detail = JobBuilder.Create<RestartFormsProcessManagersJob>()
@@ -125,7 +196,7 @@
         {
             await ensureDbCreated();
             // All DDL below runs in one transaction that commits at the end, so a failure partway
-            // leaves none of this batch's tables created.
+            // leaves none of this batch's tables created and none of its columns added.
             await using var conn = new SqlConnection(_connectionString);
             await conn.OpenAsync(cancellationToken);
             await using var txn = await conn.BeginTransactionAsync(cancellationToken);
@@ -134,39 +205,9 @@
                 BEGIN
                     EXEC ('CREATE SCHEMA [FormsProcessManager]')
                 END", transaction: txn);
-            await conn.ExecuteAsync(@"
-                 IF NOT EXISTS(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[FormsProcessManager].[Submission]') AND type in (N'U'))
-                   CREATE TABLE [FormsProcessManager].[Submission] (
-	                    id nvarchar(100) PRIMARY KEY,
-	                    formId nvarchar(100) NOT NULL,
-	                    completed BIT NOT NULL,
-	                    paymentId nvarchar(100) NULL,
-	                    automaticApproval BIT NULL,
-	                    [status] INTEGER,
-	                    paymentRequired BIT NULL,
-	                    paymentStatus INTEGER,
-	                    formStatus INTEGER,
-                        sessionId nvarchar(300) NULL
-	                )", transaction: txn);
-
-            await conn.ExecuteAsync(@"
-                IF NOT EXISTS(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[FormsProcessManager].[Payment]') AND type in (N'U'))
-                    CREATE TABLE [FormsProcessManager].[Payment] (
-	                    id nvarchar(100) PRIMARY KEY,
-	                    transactionId  nvarchar(100),
-	                    completed BIT NOT NULL,
-	                    [status] INTEGER NOT NULL
-	                )", transaction: txn);
-            await conn.ExecuteAsync(@"
-                IF NOT EXISTS(SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[FormsProcessManager].[FormOutput]') AND type in (N'U'))
-                    CREATE TABLE [FormsProcessManager].[FormOutput] (
-	                    id nvarchar(100) PRIMARY KEY,
-	                    formId  nvarchar(100) NOT NULL,
-                        outputId nvarchar(100) NOT NULL,
-	                    completed BIT NOT NULL,
-	                    [status] INTEGER NOT NULL,
-                        userId nvarchar(100) NULL
-	                )", transaction: txn);
+            await ensureTable(conn, txn, "Submission", _submissionColumns);
+            await ensureTable(conn, txn, "Payment", _paymentColumns);
+            await ensureTable(conn, txn, "FormOutput", _formOutputColumns);
             // This table holds a single row. The primary key on lock, together with CHECK
             // (lock='X'), allows at most one row, and the unit of work's MERGE updates that row in
             // place.
